The assistant's bomb always clears exactly two steps around where it lands, and that two is written in two unrelated spots. It is the radius passed to the grid crash and also the fixed depth of the nested loops that collect the cells to remove. A designer cannot give a bomb prefab a bigger or smaller blast without editing code. If one spot changes and the other does not, the crash and the removal set disagree. The blast size should be one per-bomb setting, two by default, and both the crash and the removal set should follow it.

The bomb's reach lives in two places today. `OnRemove` calls `Grid.Crashed` with a literal `2` as its third argument. `GetRemovePoses` encodes the same two as structure rather than as a value. It has an outer loop over the six neighbours of `targetGridLogicPos` and an inner loop over the six neighbours of each of those. Nothing ties the two together except the header comment, which says the bomb "clears the cells up to two steps around where it lands".

That shape is the real obstacle. A literal can become a field, but a hand-nested pair of loops cannot become "three steps" without a third level of nesting. It cannot become "one step" without deleting the inner loop. So a general walk has to replace the nesting, and a single value has to feed both the walk and the crash call.

I want the value on the component as a serialized field, `blastRadius`, defaulting to two through a `kDefaultBlastRadius` constant. A prefab saved before the field exists then loads with the initializer value and behaves exactly as now. The prefab is registered by name in `BattleScene` and instantiated through `DynamicResourceManager.GetPrefab("AssistantBomb")`, so a designer can tune a variant in the inspector. A public `BlastRadius` property reads and writes it. It clamps to `kMinBlastRadius`, which is one. A bomb that reaches zero steps would hand an empty removal set to the rest of the pipeline, and a negative radius means nothing. An `OnValidate` applies the same floor in the editor, so the inspector never shows a value the property would silently replace.

For the walk I consider re-running the neighbour query from every collected cell on every pass. That is simple, but it re-expands the inner cells each time and grows with the square of the area for no benefit. A breadth-first walk that only expands the cells first reached in the previous step does the same job. The `HashSet.Add` return value tells me whether a cell is new, which replaces the present `Contains`-then-`Add` pair. New cells go into the next frontier. The loop stops after `steps` rounds or when the frontier empties, for example when every neighbour is `Grid.kUnvalidGridLogicPos`.

The main thing I have to keep is the exact set the current code returns at radius two, because other code probably removes and scores exactly those cells. Right now the landing cell is never added directly. It only lands in the set because it is a neighbour of one of its own neighbours. Invalid positions are skipped at both levels, and nothing is expanded through them. The walk mirrors this. The origin starts the frontier but is not put in the result. Step one collects the valid neighbours. All of them are new, so step two expands every one of them, exactly as the inner loop does. That brings in the ring at distance two and, by stepping back, the landing cell.

At larger radii the landing cell enters the frontier at step two and gets expanded at step three. That only re-offers cells that are already present, so it is harmless. A cell at distance one is expanded at step two, a cell first found at step two is expanded at step three, and so on. No reachable cell within the radius is missed.

On an open part of the board the grid is probably hexagonal, given the six directions passed to `GetAroundGridLogicPos`. There, radius two yields the 6 neighbours, the 12 cells two steps out and the landing cell itself: 19 positions, both before and after. A prefab set to radius three would yield 37 positions, one more ring of 18. Near a wall or the top row, fewer positions come back because invalid ones are dropped, the same as today.

Radius one is the case where the new code has to decide something the old code never faced. Following the current rule literally, the landing cell is only collected when a step leads back to it, and at radius one no step does. So radius one gives the six-cell ring without the centre. I keep that, because adding the centre specially would also change the radius-two result in the corner case where the landing cell has no valid neighbour at all. I state the rule in the method's summary so nobody has to rediscover it.

`OnRemove` passes `BlastRadius` to `Grid.Crashed` in place of the literal. The crash radius and the collected cells then always agree. The comment above that call gets a sentence saying so. The other arguments, the effect from the assistant's pool and the 1.7-second delayed callback are left alone. The file header changes from "up to two steps" to a configurable number of steps with two as the default, since the old wording would otherwise be false.

Nothing callers rely on changes. `Create(Transform)` still returns the component. `OnCreate` and `GetLineType` are untouched, so the shooter's sequence of creating the bomb in its slat, growing it and setting the line type works as before. `GetRemovePoses` keeps its override signature and still ignores `pathPoints`. The removal score type stays `BubbleBox.RemoveScoreType.AssistantBomb`. The walk goes into a private static helper so it does not depend on instance state beyond the radius passed in.

A test should pin down four things. First, that radius two returns the same set as the old nested loops for a landing cell in the open, which is 19 cells including the landing cell, and for one against a wall. Second, that radius one returns the ring without the landing cell. Third, that radius three returns the 37-cell hexagon in open space. Fourth, that setting `BlastRadius` to zero or a negative value reads back as one. It is also worth checking that the radius handed to `Grid.Crashed` matches `BlastRadius` on a bomb configured with a non-default value.

@@ -1,7 +1,7 @@
 /*
  * Implements the bomb that `Assistant` gives the shooter. It grows out of the magic ball, travels
- * the shot path one segment at a time and scores each side bounce. It clears the cells up to two
- * steps around where it lands.
+ * the shot path one segment at a time and scores each side bounce. It clears the cells within a
+ * configurable number of neighbour steps (two by default) around where it lands.
  */
 using System;
 using System.Collections;
@@ -10,9 +10,24 @@
 
 public class AssistantBomb : MagicItem {
 
+	public const int kDefaultBlastRadius = 2;
+	public const int kMinBlastRadius = 1;
+
+	// How many neighbour steps the blast reaches from the landing cell. The same value drives both
+	// the cells collected for removal and the radius handed to the grid crash, so the two cannot
+	// drift apart. Values below kMinBlastRadius are raised to it.
+	[SerializeField]
+	private int blastRadius = kDefaultBlastRadius;
+
+	public int BlastRadius {
+		get { return Mathf.Max(kMinBlastRadius, blastRadius); }
+		set { blastRadius = Mathf.Max(kMinBlastRadius, value); }
+	}
+
 	public override void OnRemove(Vector2 targetGridLogicPos, CallFunctionUtils.CallFunction callback) {
+		// The crash uses the same radius as GetRemovePoses, so both cover the same cells.
 		// The effect is taken from the assistant's bomb pool and placed at the bomb's position.
-		Grid.Crashed(targetGridLogicPos, Bubble.CrashFactors.assitantBombFactors, 2, null, false, targetGridLogicPos);
+		Grid.Crashed(targetGridLogicPos, Bubble.CrashFactors.assitantBombFactors, BlastRadius, null, false, targetGridLogicPos);
 		var effect = Battle.Instance.assistant.bombRemoveEffectPool.GetObj();
 		effect.SetActive(true);
 		effect.transform.position = transform.position;
@@ -68,28 +83,36 @@
 
 
 	/// <summary>
-	/// Collects each valid neighbour and each valid neighbour of those, for a radius of two cells;
-	/// invalid positions are skipped.
+	/// Collects every valid cell that can be reached from the landing cell in at most BlastRadius
+	/// neighbour steps; invalid positions are skipped and never stepped through. The landing cell
+	/// itself is only collected when a step leads back to it, which first happens at radius two.
 	/// </summary>
 	public override HashSet<Vector2> GetRemovePoses(Vector3[] pathPoints, Vector2 targetGridLogicPos) {
+		return CollectCellsWithinSteps(targetGridLogicPos, BlastRadius);
+	}
+
+	/// <summary>
+	/// Walks outward from origin one ring at a time. Each step only expands the cells first reached
+	/// in the previous step, because older cells have already had their neighbours collected.
+	/// </summary>
+	private static HashSet<Vector2> CollectCellsWithinSteps(Vector2 origin, int steps) {
 		HashSet<Vector2> aroundGridLogicPos = new HashSet<Vector2>();
-		for (int i=0; i < 6; ++i) {
-			Vector2 pos = Grid.GetAroundGridLogicPos(targetGridLogicPos, i);
-			if (pos == Grid.kUnvalidGridLogicPos) {
-				continue;
-			}
-			if (!aroundGridLogicPos.Contains(pos)) {
-				aroundGridLogicPos.Add(pos);
-			}
-			for (int j = 0; j < 6; ++j) {
-				Vector2 aroundPos = Grid.GetAroundGridLogicPos(pos, j);
-				if (aroundPos == Grid.kUnvalidGridLogicPos) {
-					continue;
-				}
-				if (!aroundGridLogicPos.Contains(aroundPos)) {
-					aroundGridLogicPos.Add(aroundPos);
+		List<Vector2> frontier = new List<Vector2>();
+		frontier.Add(origin);
+		for (int step = 0; step < steps && frontier.Count > 0; ++step) {
+			List<Vector2> nextFrontier = new List<Vector2>();
+			foreach (Vector2 pos in frontier) {
+				for (int i = 0; i < 6; ++i) {
+					Vector2 aroundPos = Grid.GetAroundGridLogicPos(pos, i);
+					if (aroundPos == Grid.kUnvalidGridLogicPos) {
+						continue;
+					}
+					if (aroundGridLogicPos.Add(aroundPos)) {
+						nextFrontier.Add(aroundPos);
+					}
 				}
 			}
+			frontier = nextFrontier;
 		}
 		return aroundGridLogicPos;
 	}
@@ -101,6 +124,13 @@
 		return BubbleBox.RemoveScoreType.AssistantBomb;
 	}
 
+	// Keeps the inspector value in line with what BlastRadius will actually use.
+	private void OnValidate() {
+		if (blastRadius < kMinBlastRadius) {
+			blastRadius = kMinBlastRadius;
+		}
+	}
+
 	public static AssistantBomb Create(Transform parent) {
 		GameObject obj = Instantiate(DynamicResourceManager.GetPrefab("AssistantBomb"), parent);
 		AssistantBomb item = obj.GetComponent<AssistantBomb>();
